When the player gets inside the monkey's stopping distance from behind, for example by jumping over it, the monkey attacks in the direction it last walked. The swing misses the player standing right behind it. The monkey should turn toward the player each time it starts an attack, so close-range attacks point at the player whichever side they are on.

Today the monkey only turns while walking. Each walk branch flips `localScale.x` before calling `MoveTowards`: 1 faces smaller x and -1 faces larger x. Once the horizontal gap drops to the threshold (both box half-widths plus 0.5) or below, control goes to the else branch. That branch stops the walk animation and, if `Time.time > nextAttack`, plays the attack sound, sets the `Attack` trigger and arms the hit window. Nothing in that branch looks at which side the player is on, so the swing goes in whatever direction the last walk step left. The edge flags make this worse. A monkey held at an edge marker never takes the walk step that would turn it, so a player who crosses to its other side and comes close gets an attack aimed away from them.

I want the turn to happen once, when an attack starts, inside the `Time.time > nextAttack` block. It should not run on every frame of the else branch. That branch is also reached while `playAttackingAnimation` is set, because the walk condition requires it to be false. Turning there would make the monkey spin mid-swing if the player stepped across during the clip. Gating the turn on the attack start keeps each swing fixed in one direction from wind-up to the 90% mark. The damager hitbox is probably a child of the flipped transform, so it should follow the new facing. That still has to be checked in the prefab.

The code suggests an alternative: reuse the walk branches' inline flip code by copying it into the attack block. I would rather put the flip in a small private method next to `removeDamager`. The walk branches tie their flips to the edge flags and only flip when they actually move, so I am leaving them as they are. The new method compares x positions only. When the monkey and the player share exactly the same x it changes nothing, which is the same tie handling as the walk branches, where neither strict comparison is true.

Example: the monkey sits at x = 5 facing larger x (scale -1) after walking right, and the player lands at x = 4. With half-widths of 0.4 and 0.5 the threshold is 1.4, so a gap of 1 sends control to the attack branch. Today the attack fires with scale still -1, toward x = 6, away from the player. With the change, the scale becomes 1 before the trigger is set, and the swing points toward x = 4. If the player is at x = 6 instead, the monkey already faces that way and nothing changes. Dying monkeys are unaffected, because the range branch is the else of the dying check.

A test should start an attack with the player on the side opposite the current facing and check that `localScale.x` has flipped by the frame `Attack` is triggered. It should also check that a player crossing sides during an active attack does not flip the monkey until the next attack begins. The existing strike timing test should pass unchanged, since attack rate, damager window and walk speed are untouched.

@@ -238,6 +238,10 @@
                 if (Time.time > nextAttack)
                 {
                     
+                    // Turn toward the player before swinging, so a player who got close from
+                    // behind (or crossed over while the monkey stood at an edge) is actually hit.
+                    // This happens only when an attack starts, never during one.
+                    faceTowardPlayer();
                     audio.PlayOneShot(attack, 0.6f);
                     animator.SetTrigger("Attack");
                     playAttackingAnimation = true;
@@ -267,6 +271,24 @@
     }
 
     /// <summary>
+    /// Flips the monkey to face the player, using the same convention as the walk code: a
+    /// localScale.x of 1 faces toward smaller x and -1 faces toward larger x. When both share the
+    /// same x, the current facing is kept.
+    /// </summary>
+    private void faceTowardPlayer()
+    {
+        if ((transform.position.x > player.transform.position.x) && transform.localScale.x == -1.0f)
+        {
+            transform.localScale = new Vector3(1.0f, transform.localScale.y, transform.localScale.z);
+        }
+
+        else if ((transform.position.x < player.transform.position.x) && transform.localScale.x == 1.0f)
+        {
+            transform.localScale = new Vector3(-1.0f, transform.localScale.y, transform.localScale.z);
+        }
+    }
+
+    /// <summary>
     /// Subtracts the damage and starts the red flash. At 0 or below, it counts the kill, plays the
     /// death sound, shuts the damager, triggers Burned, starts the dying phase and disables the
     /// body box collider. Above 0, it only plays the damaged sound.
